A policy job is meant to run its meta, step and schedule parts against msdb, but the connection handling breaks that in two ways. The constructor sets the database name to msdb on the connection info the caller passed in, so the caller's own object quietly changes database. The ConnectionInfo setter stores whatever it is given: an assigned connection to another database moves the job's parts there, and a null is accepted without complaint.

The job should always hold its own msdb connection, whether it gets it from the constructor or the setter. It should never alter the caller's object, and assigning null should be rejected at once.

The job's connection is handled in two places, and they disagree. The constructor asserts that `connectionInfo` is not null. It stores that same reference in `connectionInfoValue` and then sets `connectionInfoValue.DatabaseName = "msdb"`. Because the stored value is the caller's object, the caller's instance now points at msdb too. The `ConnectionInfo` override does neither check. Its setter is just `connectionInfoValue = value;`: no null check and no database pinning. The parts are built with a back reference to this object and probably read the connection through it. The schedule part reads and writes `parent.ConnectionInfo` directly, so whatever the setter stores is what they use.

Take a concrete input. A caller builds a connection info with host "h" and database "db", then constructs a job. Today, afterwards, the caller's variable reports `DatabaseName` "msdb", and `job.ConnectionInfo` is the very same instance. If that caller reuses the object for ordinary work in "db", it now talks to msdb.

Now a second input: later the caller assigns a connection to "master" through `ConnectionInfo`. Today `connectionInfoValue` becomes that object with "master". The next save, load or existence check then runs the parts against master, where the job tables do not exist. Assigning null is stored as well. The failure surfaces only later, as a null reference inside one of the parts, far from the faulty assignment.

The cause is that pinning to msdb is a one-off side effect in the constructor rather than a property of what the job holds. I want one rule that both entry points share: the job keeps a private copy of the connection info, and that copy's database name is msdb. The caller's object is never touched.

There are other ways to close the gap, and I reject them. I could make the setter mutate `value.DatabaseName` the way the constructor does. That fixes the database for the parts but spreads the side effect to every assignment, including the schedule part's forwarding setter. I could instead reject any connection whose database is not msdb. That would break callers who pass any other database name and rely on the job to redirect it; the existing test constructs a job with "db". Copying keeps today's permissive contract and removes the surprise.

For the copy I use `ArgumentHelper.CloneSerializableObject`, which `Clone` already uses for a deep copy. `SqlServerConnectionInfo` is a non-excluded field of this `[Serializable]` class, and `Clone` serializes the whole graph. So the type is serializable, and the copy goes through the same path the class already depends on. A small private static helper takes a connection info, clones it, sets `DatabaseName` on the clone and returns it. Both the constructor and the setter call it.

The literal "msdb" becomes a private constant that the helper uses. The fields region documents that `connectionInfoValue` is always such a copy. The file's header comment gains a sentence about this behaviour. The constructor comment about setting the database name on the given connection info becomes false and has to be rewritten.

The setter also asserts that `value` is not null, using `ArgumentHelper.AssertNotNull(value, "value")` in the same style as the constructor. Without that, the helper would fail on null with a less useful error. More importantly, a null connection is exactly as unusable for the parts as it is at construction time, so the two entry points should treat it the same.

With the change, the first example leaves the caller's object at "db". `job.ConnectionInfo` is a different instance with host "h" and database "msdb". In the second example, assigning the "master" connection stores a copy pointed at msdb. The parts keep working against msdb, and the object the caller assigned still says "master". Assigning null throws at the assignment instead of storing null.

Some behaviour stays the same. The getter still returns `connectionInfoValue` itself, not a fresh copy each time. A caller that tweaks, say, credentials through `job.ConnectionInfo` still affects the job, as it does today. `Clone` needs no change: serialization already gives the clone its own connection info, and because the source's copy is pinned, the clone's is pinned too.

Some behaviour changes, and a caller can notice it. The constructor no longer changes the caller's `DatabaseName`. Reading `ConnectionInfo` right after assigning it returns a different instance rather than the assigned one. The schedule part's forwarding getter therefore hands back the job's copy. Setting null now throws. Code that relied on the caller's object being redirected to msdb would now see its original database. I expect no such dependency, but it is worth a search for uses of `DatabaseName` after a job is constructed.

Tests should pin each of these. After construction, the passed-in connection info keeps "db", `job.ConnectionInfo.DatabaseName` is "msdb", and the two are not the same reference. After assigning a connection with another database, the job's connection reports "msdb", the assigned object is unchanged, and the host carries over. Assigning null throws. A clone's connection info reports "msdb" and is a different instance from the source's.

@@ -5,6 +5,9 @@
  * delete calls only meta. The existence check stops at the first part not reported as existing.
  * The job id is read from and written to the owner, not kept here, and the owner is skipped by
  * serialization, so Clone attaches a new owner after a serialized copy.
+ * The connection info handed in, whether to the constructor or to the ConnectionInfo setter, is
+ * copied and the copy is pointed at msdb; the caller's object is never changed, and a connection
+ * assigned later cannot move the parts to another database.
  */
 namespace Melretro.SQLsafe.Shared.Application.Policy
 {
@@ -19,6 +22,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The database every part of a policy job works against.
+        /// </summary>
+        private const string MsdbDatabaseName = "msdb";
+
+        /// <summary>
+        /// Always a private copy pointed at msdb, never the object a caller passed in.
+        /// </summary>
         private SqlServerConnectionInfo connectionInfoValue;
         /// <summary>
         /// Excluded from serialization, so a serialized copy has no owner until Clone assigns one;
@@ -43,10 +54,9 @@
         {
             ArgumentHelper.AssertNotNull(connectionInfo, "connectionInfo");
             ArgumentHelper.AssertNotNull(owner, "owner");
-            connectionInfoValue = connectionInfo;
-            // Sets the database name on the given connection info to msdb, so the parts work
-            // against msdb whatever database the caller supplied.
-            connectionInfoValue.DatabaseName = "msdb";
+            // Keeps a private copy pointed at msdb, so the parts work against msdb whatever
+            // database the caller supplied and the caller's connection info is left untouched.
+            connectionInfoValue = CreateMsdbConnectionInfo(connectionInfo);
             ownerValue = owner;
             // The parts are created here with this object passed in and are never replaced, so
             // Meta, Step and Schedule are never null after construction.
@@ -169,10 +179,19 @@
             return PolicyJobExistenceType.Exists;
         }
 
+        /// <summary>
+        /// The connection the parts use. Like the constructor, the setter rejects null, stores a
+        /// copy of what it is given and points that copy at msdb, so the assigned object keeps its
+        /// own database name and the getter returns the job's copy rather than the assigned one.
+        /// </summary>
         public override SqlServerConnectionInfo ConnectionInfo
         {
             get { return connectionInfoValue; }
-            set { connectionInfoValue = value; }
+            set
+            {
+                ArgumentHelper.AssertNotNull(value, "value");
+                connectionInfoValue = CreateMsdbConnectionInfo(value);
+            }
         }
 
         public override bool Equals<T>(T info)
@@ -197,6 +216,21 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns a deep copy of the given connection info with its database name set to msdb;
+        /// the given object is not changed.
+        /// </summary>
+        private static SqlServerConnectionInfo CreateMsdbConnectionInfo(SqlServerConnectionInfo connectionInfo)
+        {
+            SqlServerConnectionInfo result = ArgumentHelper.CloneSerializableObject(connectionInfo);
+            result.DatabaseName = MsdbDatabaseName;
+            return result;
+        }
+
+        #endregion Private methods
+
         #region Public static methods
 
         /// <summary>
